The 24-bit SPI address type with 11-bit register numbers can only handle values that fit one 8-bit register. Reading a ushort, uint or ulong fills in just the low byte, and writing one silently drops everything above it. A setting the chip spreads over neighbouring registers therefore needs several addresses, and every caller must split and join the bytes.

Let an address state in XML, through `registerCount`, how many consecutive registers hold its value, lowest byte first. Addresses that do not set it must behave exactly as today, and a count or register range that cannot work should be refused at initialization.

The class I am changing speaks a simple protocol: one 24-bit word carries a register number in bits 18..8 and one data byte in bits 7..0, with bit 7 set when the word is a read. Everything it does is built on that single-byte exchange, and the wide overloads are only thin wrappers around it.

The wrappers are where the gap lies. The ushort, uint and ulong versions of `vread` each fetch one byte through the byte overload and assign it, so the upper bits are always zero. The matching `vwrite` overloads cast the value to byte and pass it on. A caller holding a 16-bit quantity gets no complaint; the top half simply disappears.

Take an address with register 0x100 and a ushort write of 0x1234. Today the cast leaves 0x34, and the only frame built is 0x010034. Register 0x101 is never touched. If the chip keeps the upper half there, it now holds whatever it held before, and the setting as a whole is wrong. A ushort read of the same address sends 0x010080 and, if the reply byte is 0x34, returns 0x0034.

With a count of 2, the same write produces two frames, 0x010034 and then 0x010112. The read sends 0x010080 and 0x010180, and replies of 0x34 and 0x12 are joined into 0x1234. That is the behaviour I want, and it fits the existing frame format without altering a single bit of it.

The count has to be configuration rather than something derived from the overload being called. It is tempting to let a ushort write cover two registers and a uint write four, because the information seems to be right there. But existing addresses may well be accessed through a wide overload while describing one 8-bit register, and such a rule would start overwriting their neighbours. So the count defaults to 1, and at 1 every loop runs once and gives the same frames and results as now.

I also considered streaming several bytes in one longer SPI transaction. That would need a different packet width, a different reply layout and some knowledge of how the chip advances its address. Repeating the known 24-bit frame needs none of that. It costs one transfer per register, which seems acceptable for configuration registers, and it leaves the proven exchange alone.

To repeat the frame I need the exchange to take a register number instead of always using `m_RegNum`. I therefore turn the bodies of the byte read and the byte write into two private helpers, `ReadOneRegister` and `WriteOneRegister`, and put the overloads on top of them. The error handling stays inside those bodies with its current message text, so a failure is reported in the same way as before.

The byte order is fixed: the configured register supplies bits 7..0, and each following register supplies the next eight. That extends what the class already does, since the named register receives the low byte today. A chip that keeps its high byte at the lower address is not served by this, and I would rather not add a second option for it until something needs it.

Narrow access on a long value needs a decision too. A byte read only needs the low byte, which lives in the first register, so it reads that one alone. A byte write is different: the value being set is the whole quantity, so the remaining registers must become zero. Otherwise writing 5 over 0x1234 would leave 0x1205. For that reason all four write overloads go through `WriteAllRegisters`. Bits beyond the configured count are dropped, just as bits above the low byte are today.

The limits follow from the types and the frame. A ulong holds eight bytes, so more than eight registers cannot be represented, and fewer than one means nothing. The register field is 11 bits wide and the number is masked with 0x7FF, which creates a nasty case: register 0x7FF with a count of 2 would send its second byte to register 0. I do not want a configuration mistake to write to the bottom of the register map.

Both checks belong in `Init`, because the range check needs the register number and the count together, and the order in which properties are assigned should not matter. The range check applies only when the count is above 1. A single oversized register number is silently masked today, and rejecting it now could break a configuration that loads. Register 0x7FE with a count of 2 ends exactly at 0x7FF and stays valid.

The registers are not updated atomically. Between the two frames the chip briefly sees a new low byte beside an old high byte, and a read of a changing value can mix two moments. If the error helper throws, as its comment suggests, a failure partway also leaves the earlier registers written. Callers who split the value by hand face the same thing, so I accept it here.

One matter outside this class still has to be checked: how the simulated address type treats a property it does not know. It probably copes the same way it does with the existing register property, but a configuration that sets the count should be loaded once in simulation before anyone relies on it.

Tests should pin the default first: with no count, a ushort write of 0x1234 to register 0x100 yields only 0x010034, and a wide read returns one byte. With a count of 2 they should check both frames, their order and the joined result, and that a byte write of 5 also clears register 0x101. Finally, counts of 0 and 9 must be refused, as must register 0x7FF with a count of 2, while 0x7FE with 2 passes.

@@ -1045,14 +1045,28 @@
     #region AD9208Address
     /// <summary>
     /// Reads and writes 8-bit registers through 24-bit SPI words. Register number occupies bits
-    /// 18..8 (11 bits) and bit 7 is set on reads.
+    /// 18..8 (11 bits) and bit 7 is set on reads. A value may span several consecutive registers,
+    /// lowest byte first.
     /// </summary>
     [XmlType("AD9208")]
     [SimulationType(typeof(RamAddress))]
     internal class AD9208Address : SerialAddress
     {
         private const int READ_PACKETS = 3;
+        /// <summary>
+        /// Highest register number that fits the 11-bit register field; also used as its mask.
+        /// </summary>
+        private const int MAX_REGISTER = 0x7FF;
+        /// <summary>
+        /// Most registers one value can span: the eight bytes of a ulong.
+        /// </summary>
+        private const int MAX_REGISTER_COUNT = 8;
         #region Fields
+
+        /// <summary>
+        /// Number of consecutive registers that hold one value, starting at m_RegNum.
+        /// </summary>
+        protected int m_RegCount = 1;
 
         /// <summary>
         /// Stores Register number.
@@ -1075,6 +1089,22 @@
         #region Accessors
 
         /// <summary>
+        /// Get the number of consecutive registers that hold the value (1 to 8, default 1).
+        /// </summary>
+        [XmlProperty("registerCount")]
+        public int RegisterCount
+        {
+            get
+            {
+                return m_RegCount;
+            }
+            set
+            {
+                m_RegCount = value;
+            }
+        }
+
+        /// <summary>
         /// Get the register number.
         /// </summary>
         [XmlProperty("register")]
@@ -1107,9 +1137,28 @@
         public override void Init()
         {
             base.Init();
-        }
-
-        protected override void vread(out byte rtrn)
+
+            if ((m_RegCount < 1) || (m_RegCount > MAX_REGISTER_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("registerCount", m_RegCount,
+                    "registerCount must be between 1 and 8.");
+            }
+
+            // A single register number is only masked to the field, but a longer run must not wrap
+            // around to the bottom of the register map.
+            if ((m_RegCount > 1) && (m_RegNum + m_RegCount - 1 > MAX_REGISTER))
+            {
+                throw new ArgumentOutOfRangeException("register", m_RegNum,
+                    "The last register of the value must not exceed 0x7FF.");
+            }
+        }
+
+        /// <summary>
+        /// Sends one 24-bit read frame for the given register and returns the reply byte.
+        /// </summary>
+        /// <param name="regNum">register to read</param>
+        /// <param name="rtrn">byte to copy result to</param>
+        private void ReadOneRegister(int regNum, out byte rtrn)
         {
             ushort[] rxData = new ushort[READ_PACKETS];
 
@@ -1119,7 +1168,7 @@
                 SetupAddressAndDirection(data, 24, true, false);
                 // Read frame: bit 7 set, and the 11-bit register number shifted into bits 18..8;
                 // the reply byte is taken from the third received word.
-                data.data[2].dataVal = (ulong)((0x80) | (((m_RegNum & 0x7FF) << 8)));
+                data.data[2].dataVal = (ulong)((0x80) | (((regNum & MAX_REGISTER) << 8)));
 
                 SetupBlockingIo();
                 try
@@ -1138,6 +1187,33 @@
         }
 
         /// <summary>
+        /// Reads every register of the value. The register at m_RegNum supplies bits 7..0 and each
+        /// following register the next eight bits.
+        /// </summary>
+        private ulong ReadAllRegisters()
+        {
+            ulong result = 0;
+            for (int i = 0; i < m_RegCount; i++)
+            {
+                byte rxByte;
+                ReadOneRegister(m_RegNum + i, out rxByte);
+                result |= (ulong)rxByte << (8 * i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Perform the read operation. Only the first register is read, since it holds the low byte.
+        /// </summary>
+        /// <param name="rtrn">byte to copy result to</param>
+        /// <exception cref="HardwareManagerException">Thrown if read operation fails</exception>
+        protected override void vread(out byte rtrn)
+        {
+            ReadOneRegister(m_RegNum, out rtrn);
+        }
+
+        /// <summary>
         /// Perform the read operation.
         /// </summary>
         /// <param name="rtrn">uint to copy result to</param>
@@ -1145,9 +1221,7 @@
 
         protected override void vread(out uint rtrn)
         {
-            byte rxByte;
-            this.vread(out rxByte);
-            rtrn = rxByte;
+            rtrn = (uint)ReadAllRegisters();
         }
 
         /// <summary>
@@ -1157,9 +1231,7 @@
         /// <exception cref="HardwareManagerException">Thrown if read operation fails</exception>
         protected override void vread(out ulong rtrn)
         {
-            byte rxByte;
-            this.vread(out rxByte);
-            rtrn = rxByte;
+            rtrn = ReadAllRegisters();
         }
 
         /// <summary>
@@ -1169,9 +1241,20 @@
         /// <exception cref="HardwareManagerException">Thrown if read operation fails</exception>
         protected override void vread(out ushort rtrn)
         {
-            byte rxByte;
-            this.vread(out rxByte);
-            rtrn = rxByte;
+            rtrn = (ushort)ReadAllRegisters();
+        }
+
+        /// <summary>
+        /// Writes every register of the value, low byte first. Bits beyond the last register are
+        /// dropped, and registers beyond the width of a narrower value are cleared.
+        /// </summary>
+        /// <param name="value">value to spread over the registers</param>
+        private void WriteAllRegisters(ulong value)
+        {
+            for (int i = 0; i < m_RegCount; i++)
+            {
+                WriteOneRegister(m_RegNum + i, (byte)(value >> (8 * i)));
+            }
         }
 
         /// <summary>
@@ -1180,11 +1263,21 @@
         /// <param name="value">byte to write</param>
         protected override void vwrite(byte value)
         {
+            WriteAllRegisters(value);
+        }
+
+        /// <summary>
+        /// Sends one 24-bit write frame for the given register.
+        /// </summary>
+        /// <param name="regNum">register to write</param>
+        /// <param name="value">byte to write</param>
+        private void WriteOneRegister(int regNum, byte value)
+        {
             using (SpieDataBuffer<WordPack> data = new SpieDataBuffer<WordPack>(READ_PACKETS))
             {
                 SetupHeader(data, READ_PACKETS);
                 SetupAddressAndDirection(data, 24, true, false);
-                data.data[2].dataVal = (ulong)(((m_RegNum & 0x7FF) << 8));
+                data.data[2].dataVal = (ulong)(((regNum & MAX_REGISTER) << 8));
                 // The data byte is OR'ed into bits 7..0. For example, register 0x010 with value
                 // 0x05 sends 0x001005.
                 data.data[2].dataVal |= value;
@@ -1206,7 +1299,7 @@
         /// <param name="value">uint to write</param>
         protected override void vwrite(uint value)
         {
-            vwrite((byte)value);
+            WriteAllRegisters(value);
         }
 
         /// <summary>
@@ -1215,7 +1308,7 @@
         /// <param name="value">ushort to write</param>
         protected override void vwrite(ushort value)
         {
-            vwrite((byte)value);
+            WriteAllRegisters(value);
         }
 
         /// <summary>
@@ -1224,7 +1317,7 @@
         /// <param name="value">ulong to write</param>
         protected override void vwrite(ulong value)
         {
-            vwrite((byte)value);
+            WriteAllRegisters(value);
         }
 
         #endregion
